The genetic algorithm does not pass parameter values faithfully from parents to children. The top bit of every recombined parameter always comes from the second parent, so the first can never place a child in its own half of the range. Encoding also truncates, so a value can slip one step towards the minimum each generation, and a value outside its bounds gets a code that does not fit. Either parent should be able to supply any bit, encoding should pick the nearest step, and a parameter inherited whole should keep that parent's value, held within its bounds.

The heart of this is newParameterValue. It turns the two parents' values into binary codes, draws two positions m and n, builds a mask from them, takes the masked bits from the first parent and the others from the second, mutates the outcome and decodes it. Each of those steps is supposed to hand genes on, and two of them damage the genes on the way.

The first fault is in the positions. Both are drawn as a random number times LENGTH_BINARY_REPRESENTATION, modulo the same constant, so they lie in 0 to 7. The mask loop runs from m while i is less than n, so the highest bit it can ever set is bit 6. Bit 7, the most significant one, is never in the mask and therefore always comes from the second parent.

That bit decides which half of the range the value falls in. Since the routine is probably called once per free parameter with the same pair of parents, a child starts out in the second parent's half for every parameter at once. Crossover alone can then never combine the coarse position of one parent on one parameter with that of the other parent on another; only mutation can do it, and that is a rare accident compared with what recombination is for.

A concrete case: on a range of 0 to 255 the value and the code coincide. Take a first parent at 200 and a second at 60. Today the widest mask is 127, which gives 72, and no choice of positions yields anything of 128 or more before mutation. If the positions may also be 8, then m = 7 and n = 8 give a mask of 128, and the child is 128 plus 60, that is 188, in the upper half like its first parent.

So I want to treat m and n as cut points around the bits rather than as bit indices. Eight bits have nine such points, 0 to 8. The loop already excludes its upper end, so it needs no new logic: with 0 and 8 it sets all the bits, and with equal positions it sets none, as it does now. I only spell this out beside the loop and in the description of mask, because "position" is exactly the word that invites this slip.

Making the loop inclusive would be the other obvious repair, but I do not take it. It would change what mask returns for arguments it already accepts, and mask is protected, so a derived class may call it. It would also remove the empty mask, which is how a gene passes whole from the second parent. Widening the draw leaves mask's behaviour alone.

With nine cut points the top bit comes from the first parent in 16 of the 81 equally likely pairs, the same share as the lowest bit. The middle bits are exchanged more often, which is normal for a two-point crossover. I keep the modulo, since it protects against a random draw of exactly 1, and I still draw twice per parameter, so the amount of randomness consumed by this step does not change.

The second fault is in valueToBinaryCode. It scales the value to the code range and casts to uint, which truncates. A decoded value is rarely an exact fraction, so encoding it again can land a hair below the integer it came from and drop a whole step. On a range of 1 to 2, code 1 decodes to 1 + 1/255. In double precision, subtracting 1 and multiplying by 255 gives 1 minus 2 to the power -48, and the cast turns that into 0.

The child of two such parents would thus sit at the minimum although no bit was exchanged or flipped. Code 2 on the same range behaves alike and comes back as 1, then 0 a generation later. The loss only ever goes downwards, so it is a bias and not noise. Rounding to the nearest integer returns 1 and 2 for these inputs, and it also halves the worst error for values that lie between steps.

The equality tests on the bounds are fragile for the same reason. A value above the maximum gets past val == max and produces a code greater than 255, and one below the minimum makes a negative double that is cast to uint, whose result C# leaves unspecified in an unchecked context. Seeds are one way such a value might get in, though whether ParameterSet already prevents it remains to be checked. Comparing with >= and <= settles it: outside values get the end codes. It also keeps a range whose bounds are equal away from the division, as any value then meets one test or the other.

Even with rounding, a parent's value that lies between two steps is moved when it goes through the code. A parent at 0.33 on a range of 0 to 1 gets code 84, and an untouched child comes out at about 0.3294. Random starting points and seeds are usually off the steps, so precision that somebody supplied disappears in the first generation. When the final code equals that of a parent, I return the parent's own value instead, so 0.33 stays 0.33. It goes through the bounds first, otherwise an outside value would travel on untouched.

If both parents share a code, the second parent's value wins. Either would do, because they are within one step of each other, and the second already supplies whatever the mask leaves out. Once mutation or crossover has made a code that belongs to neither parent, the child takes the decoded step as before. I considered a longer code instead, but it would only shrink the errors: the top bit would stay stuck and the truncation would still lean downwards, and it would alter how far a single mutation moves a value.

The decoder divides by a literal 255.0 while the encoder derives its maximum from the length constant. Both directions have to agree for any of this to hold, so I give them one shared constant computed from LENGTH_BINARY_REPRESENTATION. Its value is 255, so decoding gives the same numbers as now. The signatures of newParameterValue, mask and the two conversion routines stay as they are. The Rosenbrock test, which builds a GeneticAlgorithm with maxIter = 60, still compiles, but its search path will differ, so any tolerance it asserts has to be checked.

Tests could reach the protected members through a small derived class. They should pin that every code from 0 to 255 survives decoding and encoding on ranges such as 1 to 2, that values outside the bounds encode to 0 and 255, and that mask(0, 8) is 255 and mask(7, 8) is 128. With a mutation probability of 0, parents at 200 and 60 should over many draws produce children in both halves, and two parents that both hold 0.33 should always produce 0.33.

@@ -99,6 +99,12 @@
         protected const int LENGTH_BINARY_REPRESENTATION = 8;
 
         /// <summary>
+        /// Largest code of the binary representation (all bits set). It stands for the
+        /// maximum of a parameter, as 0 stands for its minimum.
+        /// </summary>
+        protected const uint MAX_BINARY_CODE = (1u << LENGTH_BINARY_REPRESENTATION) - 1;
+
+        /// <summary>
         /// GA needs to draw random number for points position in the
         /// parameter set. This variable is the instance that manage
         /// the draw of these integer.
@@ -347,6 +353,10 @@
         /// <summary>
         /// Compute new parameter value from the two parents perturbed to
         /// take account of evolution and mutation.
+        /// Any bit can come from either parent. When the resulting code is the one of
+        /// a parent, the value of this parent is inherited as it is (within the
+        /// parameter bounds), without being moved to the nearest step of the binary
+        /// representation.
         /// </summary>
         protected double newParameterValue(ParameterSet ps, double parameterValOne,
             double parameterValTwo, Reflection.AccessorMemberInfo key)
@@ -357,14 +367,14 @@
             // secondBinar <-- parameterTwo
             uint secondBinar = valueToBinaryCode(ps, key, parameterValTwo);
 
-            // start position of the crossover mask (interval [0, 7])
-            int m = (int)(nextRandomDouble() * LENGTH_BINARY_REPRESENTATION) % LENGTH_BINARY_REPRESENTATION;
-            int n = (int)(nextRandomDouble() * LENGTH_BINARY_REPRESENTATION) % LENGTH_BINARY_REPRESENTATION;
-
+            // cut points of the crossover mask
+            int m = randomCutPoint();
+            int n = randomCutPoint();
 
             // build the crossover mask
             uint mask = this.mask(m, n);
 
+            // masked bits come from the first parent, all others from the second one
             uint newBinar = firstBinar & mask;
             newBinar |= secondBinar & (~mask);
 
@@ -373,7 +383,36 @@
             // ----------------------
 
             newBinar = mutate(newBinar);
+
+            // a gene inherited as a whole keeps the exact value of the parent
+            if (newBinar == secondBinar)
+            {
+                return valueWithinBounds(ps, key, parameterValTwo);
+            }
+            if (newBinar == firstBinar)
+            {
+                return valueWithinBounds(ps, key, parameterValOne);
+            }
             return binaryCodeToValue(ps, key, newBinar);
+        }
+        /// <summary>
+        /// Draw a cut point for the crossover mask. Cut points lie around the bits and
+        /// not on them, hence there is one more cut point than there are bits.
+        /// </summary>
+        /// <returns>An integer in the interval [0, LENGTH_BINARY_REPRESENTATION], both ends included</returns>
+        protected int randomCutPoint()
+        {
+            int nbCutPoints = LENGTH_BINARY_REPRESENTATION + 1;
+            // the modulo protects against a random number equal to 1
+            return (int)(nextRandomDouble() * nbCutPoints) % nbCutPoints;
+        }
+        /// <summary>
+        /// Bring a value back to the nearest bound if it is outside of the
+        /// permissible values of the given parameter.
+        /// </summary>
+        protected double valueWithinBounds(ParameterSet ps, Reflection.AccessorMemberInfo key, double val)
+        {
+            return Math.Max(ps.minimum(key), Math.Min(ps.maximum(key), val));
         }
         /// <summary>
         /// Selects a point in the evolving set.
@@ -408,10 +447,13 @@
         }
         /// <summary>
         /// Create a crossover mask.
-        /// All bits between the first first and the second given are masked.
-        /// </summary>
-        /// <param name="m">First position of the mask</param>
-        /// <param name="n">Second position of the mask</param>
+        /// All bits between the two given cut points are masked. Cut point i lies just
+        /// below bit i, so that 0 and LENGTH_BINARY_REPRESENTATION enclose all the bits
+        /// and two equal cut points give an empty mask.
+        /// The cut points can be given in any order.
+        /// </summary>
+        /// <param name="m">First cut point of the mask</param>
+        /// <param name="n">Second cut point of the mask</param>
         /// <returns>Binary value of the crossover mask</returns>
         protected uint mask(int m, int n)
         {
@@ -425,6 +467,7 @@
                 n = temp;
             }
 
+            // bit n is excluded: the top bit is masked when n is LENGTH_BINARY_REPRESENTATION
             for (int i = m; i < n; i++)
             {
                 mask += (uint)Math.Pow(2, i);
@@ -458,7 +501,7 @@
         /// </summary>
         protected double binaryCodeToValue(ParameterSet ps, Reflection.AccessorMemberInfo key, uint bits)
         {
-            double binaryRepresentation = bits / 255.0;
+            double binaryRepresentation = bits / (double)MAX_BINARY_CODE;
 
             double min = ps.minimum(key);
             double max = ps.maximum(key);
@@ -486,16 +529,19 @@
                 throw new ArgumentException("valueToBinaryCode : parameter boundaries extremely large or inifinite ! Beware of side-effects");
             }
 
-            if (val == max)
-            {
-                return (uint)(Math.Pow(2, LENGTH_BINARY_REPRESENTATION) - 1);
-            }
-            if (val == min)
+            // a value outside of the bounds gets the code of the nearest bound,
+            // otherwise its code would not fit in the binary representation
+            if (val >= max)
+            {
+                return MAX_BINARY_CODE;
+            }
+            if (val <= min)
             {
                 return 0;
             }
-            uint maxValue = (uint)(Math.Pow(2, LENGTH_BINARY_REPRESENTATION) - 1);
-            return (uint)(maxValue * (val - min) / (max - min));
+            // round to the nearest code: a truncation would turn a decoded value that
+            // is a hair below its code into the previous one, generation after generation
+            return (uint)Math.Round(MAX_BINARY_CODE * (val - min) / (max - min));
         }
         /// <summary>
         /// Indicate the status of the optimization process. This
